Manual sync always waits up to five seconds for the server sync to report completion, and callers cannot change that. A caller about to show results may need longer on a slow connection. A caller that only wants to start a sync must still sit through the one-second pause and the five-second wait. Callers should be able to choose how long the method waits for completion, or say that it should not wait at all. Callers that pass only a cancellation token must behave exactly as they do now.

Today SyncNowAsync does six things in order. It reads the settings snapshot, flushes the tracker with a five-second limit, and schedules the main sync for the configured server immediately, with the tag-combination list sync one second later. It then awaits a one-second Task.Delay and calls WaitForSynchronizationToCompleteAsync with TimeSpan.FromSeconds(5). That completion timeout is a literal inside the method, so every caller gets the same trade-off.

That is a poor fit for both kinds of caller I know about. One kind wraps the call in Task.Run, or calls Forget on the returned task, and does not care when the sync finishes. For those callers the pause and the wait keep a thread-pool task alive for up to six seconds for no reason. The other kind blocks on the call with Wait() so it can act once the data has gone out. For that caller five seconds may be too short on a slow link, and it has no way to ask for more.

I want a single optional parameter, completionTimeout, of type TimeSpan?, placed after the cancellation token. I put it last so that SyncNowAsync(default) and SyncNowAsync(CancellationToken.None) still bind their argument to the token and compile unchanged. Null means "use the default", which I keep as a static readonly DefaultCompletionTimeout of five seconds. The default therefore has one name instead of being a bare number in the call, and existing callers keep the same wait. I considered adding a separate bool for "don't wait". But a zero timeout already expresses that naturally, and two parameters would allow confusing combinations such as don't-wait together with a timeout of thirty seconds.

A zero timeout should mean "schedule and return". In that case the one-second pause is pointless too. The existing comment explains that the pause only exists so that both syncs have been scheduled to begin before the wait starts. Without a wait there is nothing for the pause to line up with. So right after the two Schedule calls I return early when the timeout is TimeSpan.Zero. The flush still runs first, because the reason to sync at all is to push freshly flushed data. Its five-second limit is a separate concern, and I leave it alone.

Negative values need a decision. I do not know for sure whether WaitForSynchronizationToCompleteAsync accepts Timeout.InfiniteTimeSpan, and probably it does not treat other negative spans sensibly. So I reject any negative value with an ArgumentOutOfRangeException naming completionTimeout. The check sits at the top of the method, before the snapshot is read or the flush starts, so a bad argument does no work. Because the method is async, the exception ends up on the returned task rather than being thrown synchronously. Callers that use Wait() would see it wrapped in an AggregateException. No current caller passes the parameter, so none of them can hit this.

Some examples make the behaviour concrete. SyncNowAsync(CancellationToken.None) resolves the timeout to 5 seconds. It flushes, schedules both syncs, pauses 1 second and waits up to 5 seconds, exactly as now. SyncNowAsync(token, TimeSpan.FromSeconds(30)) does the same but passes 30 seconds to WaitForSynchronizationToCompleteAsync. SyncNowAsync(token, TimeSpan.Zero) flushes and schedules, then returns without the Task.Delay or the wait. SyncNowAsync(token, TimeSpan.FromSeconds(-1)) faults with ArgumentOutOfRangeException before anything is flushed.

The file's header comment currently says the method pauses one second and waits up to five seconds. That is no longer always true, so I rewrite it to describe the default and the caller's choice. I also add an XML doc comment to the method that spells out what null and zero mean, since the parameter's meaning is not obvious from its type. The comment about the one-second pause stays valid for the path that waits. I add a short comment at the early return explaining why both steps are skipped.

A test should pin down four things. With no timeout given, the completion wait receives five seconds. A custom value is passed through unchanged. With zero, both schedulers are called but WaitForSynchronizationToCompleteAsync is never called and no delay occurs. A negative value faults the task without calling FlushNowAsync. Cancellation through the token should behave as before on every path.

@@ -1,9 +1,11 @@
 /*
- * Runs an on-demand server synchronization and returns once it has finished or the waits have run
- * out. It first flushes tracked data, then schedules the main sync for the configured server at
- * once and the tag-combination list sync one second later. It then pauses one second and waits up
- * to five seconds for the sync to report completion. Every await uses ConfigureAwait(false), so
- * the rest of the method need not run on the calling thread.
+ * Runs an on-demand server synchronization and returns once it has finished, the waits have run
+ * out, or, if the caller asked not to wait, as soon as the syncs are scheduled. It first flushes
+ * tracked data, then schedules the main sync for the configured server at once and the
+ * tag-combination list sync one second later. Unless the caller asked not to wait, it then pauses
+ * one second and waits for the sync to report completion, for five seconds by default or for as
+ * long as the caller specifies. Every await uses ConfigureAwait(false), so the rest of the method
+ * need not run on the calling thread.
  */
 using System;
 using System.Security;
@@ -31,6 +33,8 @@
 		readonly TrackerFlushScheduler _trackerFlushScheduler;
         readonly ServerSynchronizationScheduler _serverSynchronizationScheduler;
 
+        static readonly TimeSpan DefaultCompletionTimeout = TimeSpan.FromSeconds(5);
+
         public ServerSyncService(
             ServerSynchronizationService serverSynchronizationService,
             GlobalAppSettings globalAppSettings,
@@ -47,8 +51,21 @@
             _serverSynchronizationScheduler = serverSynchronizationScheduler;
         }
 
-        public async Task SyncNowAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Flushes tracked data, schedules a server sync and waits for it to complete.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the flush and the waits.</param>
+        /// <param name="completionTimeout">
+        /// How long to wait for the sync to report completion. Null uses the default of five
+        /// seconds; TimeSpan.Zero returns as soon as the syncs are scheduled. Negative values are
+        /// rejected.
+        /// </param>
+        public async Task SyncNowAsync(CancellationToken cancellationToken = default, TimeSpan? completionTimeout = null)
 		{
+            var timeout = completionTimeout ?? DefaultCompletionTimeout;
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(completionTimeout), timeout, "The completion timeout must not be negative.");
+
             // The snapshot is read before the flush, so the server used is the one configured when
             // the call began.
             var settingsSnapshot = _globalAppSettings.GetSnapshot();
@@ -61,10 +78,15 @@
 			var server = settingsSnapshot.GetServer();
             _serverSynchronizationScheduler.Schedule(server.Id, TimeSpan.Zero, false, true);
             _serverTagCombinationListSynchronizationScheduler.Schedule(TimeSpan.FromSeconds(1));
+			// With a zero timeout the caller only wants the syncs scheduled, so neither the pause
+			// nor the completion wait is needed.
+			if (timeout == TimeSpan.Zero)
+				return;
+
 			// The one-second pause matches the tag-combination delay, so both syncs have been
 			// scheduled to begin by the time the wait below starts.
 			await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
-			await _serverSynchronizationService.WaitForSynchronizationToCompleteAsync(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+			await _serverSynchronizationService.WaitForSynchronizationToCompleteAsync(timeout, cancellationToken).ConfigureAwait(false);
 		}
     }
 }
